Several house tests check only how things end up, so they would still pass if the game never reacted to the player. Nothing notices a gate that moves for someone without the key or flashlight. A door may swing the same way whichever way the mouse goes. Only one length of stay is tried for the saved intro time. The tests should show that the gate, doors, box, first entry and move to the forest change because of what the player does, and stay put otherwise. Keep every existing check.

I start from what these tests prove today. Most of them do one thing and then look at the result, with no look at the state beforehand. A final check that Car is hidden is worth little if Car could have been hidden from the moment the level loaded. The same goes for the objective and for Fence. The weakness is in the tests themselves, so I change no game behaviour and only make the tests harder to satisfy by accident.

The gate is the clearest case. In the page test the comment says that without the flashlight the trigger stays active, and the only check at that point is `activeSelf` on `Gate Trigger`. The gate itself is not looked at there. If the gate swung to 40 degrees while its trigger object stayed active, that line would still pass, and the later opening would look correct because the gate would already be open.

I therefore take the gate's angle before the visit, insist that it is more than one degree away from 40, and compare it again after the visit without the flashlight. With a gate that wrongly stands at 40 from the start, the present lines in that stretch all pass. The new lines stop with the message that the gate is already open. With a gate at 0 that jumps to 40 on the first visit, the starting check passes and the comparison of 0 with 40 fails, which is the fault I want to see.

I compare with the recorded angle rather than with a fixed shut angle, because nothing in these lines says what that angle is. Writing 0 into the test would be a guess. Recording the value also makes the check stricter than merely not being 40: a gate that creeps to 20 degrees is caught as well. In the page test I record it after the seven-second wait, so that the comparison covers only the visit to the trigger.

The locked door gets the same treatment. Today a refused click is followed by the message and by `bIsLocked`. I also check that the player has no key before clicking, and that the gate has not moved after the refusal. Once the key is picked up, I check that the front door is still locked and the gate still shut, so that merely owning the key cannot pass for using it.

For the kitchen door, the slow drag takes an absolute difference from 50 and wants 3 to 10 degrees. The fast drag's comment accepts a finish below 5 or above 95. Neither says anything about direction. Suppose a door ends at 57 whether the mouse moves by 0.1 or by -0.1. The present check sees a difference of 7 and passes. With both drags measured, the turns are 7 and 7, their product is 49, and the new check that the product is below zero fails. A door that goes to 57 and then to 43 gives 7 and -7, and passes.

I do not fix which sign belongs to which side, because these lines do not state it. Opposite signs are enough to show that the door follows the mouse. I use the slow drag for both directions rather than the fast one, since angles near a limit may wrap around and read as something just below 360. Between the two drags I wait six seconds, because a released door probably keeps some of its swing and would carry it into the second measurement.

The slow drag now appears in more than one test, so putting the door at 50, looking at it, dragging and reading the turn becomes one shared step. The existing slow check uses it with the same speed, the same duration and the same range of 3 to 10, so it is no weaker than before. The door is left in the same state for the fast drag that follows.

Two further door cases belong here. Moving the mouse with no button held must leave the kitchen door at 50. A locked or barricaded door must not turn when dragged. For the latter I drag in both directions, since a door resting against a limit would refuse one of them anyway and prove nothing. I give the player the key before trying the cellar door, so that the barricade alone has to hold it. That a held drag on such a door leaves it still is how the game most probably behaves, and it is worth confirming on the first run.

The box test checks that a held box passes x 26. That means little if the box starts beyond 26, or if it trails after the view whether or not the button is down. I check that it starts below 26, turn the view at the same speed for the same 0.3 seconds without the button, and require its x to be unchanged to one decimal. Then I stand the player in place and look at the box again before the real drag, so the existing part begins from the same view as before.

For the house entry I check that the objective is not yet `FINDCLUES`, that Car is present and that Fence is not. The test's comment speaks of the first entry, yet the test enters only once. I add a second entry after leaving: the ambience must switch to inside again, while the objective, Car and Fence stay as the first entry left them, both outside and back inside. I leave out any check of the ambience before the first entry, because its starting value is not something these lines establish, and the round trip already covers the switch in both directions.

The transition test saves a time and accepts anything from 5 to 10 after a stay of 4.5 seconds. A constant 7 would satisfy that. Running the same steps with a stay of 14.5 seconds and a range of 15 to 20 moves both bounds by the ten extra seconds, so the constant 7 fails the second case. I also check that level 4 is still loaded when the stay ends, which shows that going to z -40 brings on the forest and time alone does not. A theory with two rows suits this better than a copied test, because only the three numbers differ.

What these tests should pin down, then, is cause as well as effect: the state before, the refusal where there is one, and the change after the right action. I keep to the commands and the Unity members already in use here, such as `Mathf.Abs`, `localEulerAngles` and `activeSelf`, because the test setting probably supports only part of the engine. Every earlier expectation remains, either as it stands or inside a shared step that checks the same values.

@@ -10,6 +10,48 @@
 public class HouseTests
 {
 	static void Reach(string thing, float x, float z) { Play.Do("move " + x + " 1 " + z, "look " + thing); }
+
+	static float GateAngle() { return Play.Find("Gate").transform.eulerAngles.y; }
+
+	// Gives the gate's angle, having checked that it does not yet stand open at 40 degrees.
+	static float ShutGate()
+	{
+		float y = GateAngle();
+		Assert.True(Mathf.Abs(y - 40) > 1f, "gate already open: " + y);
+		return y;
+	}
+
+	// Puts the Kitchen Door at 50 degrees, between its limits, drags it sideways and gives the
+	// degrees it turned from there, negative when the angle fell.
+	static float Swing(string speed, string seconds)
+	{
+		Transform door = Play.Find("Kitchen Door").transform;
+		door.localEulerAngles = new Vector3(0, 50, 0);
+		Reach("Kitchen Door", 31, -1);
+		Play.Do("mouse " + speed + " 0", "hold mouse 0 " + seconds, "mouse 0 0");
+		return door.localEulerAngles.y - 50;
+	}
+
+	// Drags the door both ways, as a door resting at a limit would refuse one of them anyway.
+	static void AssertStaysShut(string name, float x, float z)
+	{
+		Transform door = Play.Find(name).transform;
+		float shut = door.localEulerAngles.y;
+		foreach (string speed in new[] { "1", "-1" })
+		{
+			Reach(name, x, z);
+			Play.Do("mouse " + speed + " 0", "hold mouse 0 1", "mouse 0 0");
+			Assert.Equal(shut, door.localEulerAngles.y, 1);
+		}
+	}
+
+	// What the first entry into the house leaves behind for good.
+	static void AssertHouseWasEntered()
+	{
+		Assert.Equal(ObjectiveManager.objectives.FINDCLUES, ObjectiveManager.objective);
+		Assert.False(Play.Find("Car").activeSelf);
+		Assert.True(Play.Find("Fence").activeSelf);
+	}
 
 	[Fact]
 	public void TheHouseStartsWithoutItemsWithItsDoorsSetAndHandsOverAfterTheOpening()
@@ -58,16 +100,22 @@
 	{
 		Play.Behind(4);
 		Play.Do("wait 4.5");
+		float shut = ShutGate();
+		Assert.False(inventory_player_manager.HasItem("Key"));
 		Reach("Front Door", 17, 0);
 		Play.Do("click Front Door");
 		Assert.Equal("This door needs a key", Play.Text("lower_center"));
 		Assert.True(Play.Get<interaction_player_door>("Front Door").bIsLocked);
+		Assert.Equal(shut, GateAngle(), 1);
 		// Moves the key to a fixed spot, whichever of the two it landed at.
 		Play.Find("Key").transform.position = new Vector3(8, 1, 6);
 		Reach("Key", 8, 3);
 		Play.Do("click Key");
 		Assert.True(inventory_player_manager.HasItem("Key"));
 		Assert.Equal("Picked up a key", Play.Text("lower_center"));
+		// Having the key is not enough: door and gate wait for it to be used.
+		Assert.True(Play.Get<interaction_player_door>("Front Door").bIsLocked);
+		Assert.Equal(shut, GateAngle(), 1);
 		Reach("Front Door", 17, 0);
 		Play.Do("click Front Door");
 		Assert.Equal("Unlocked the door", Play.Text("lower_center"));
@@ -86,13 +134,8 @@
 		Play.Behind(4);
 		Play.Do("wait 4.5");
 		Transform door = Play.Find("Kitchen Door").transform;
-		// Starts the door at 50 degrees, between its limits.
-		door.localEulerAngles = new Vector3(0, 50, 0);
-		Reach("Kitchen Door", 31, -1);
 		// A slow drag, 0.1 for one second, turns the door 3 to 10 degrees.
-		Play.Do("mouse 0.1 0", "hold mouse 0 1", "mouse 0 0");
-		float slow = door.localEulerAngles.y;
-		Assert.InRange(Mathf.Abs(slow - 50), 3f, 10f);
+		Assert.InRange(Mathf.Abs(Swing("0.1", "1")), 3f, 10f);
 		// A fast drag, 3 for 3 seconds, ends below 5 or above 95 degrees.
 		Play.Do("mouse 3 0", "hold mouse 0 3", "mouse 0 0");
 		float y = door.localEulerAngles.y;
@@ -109,11 +152,50 @@
 	}
 
 	[Fact]
+	public void ADoorFollowsTheMouseBothWaysAndStandsStillWithoutTheButton()
+	{
+		Play.Behind(4);
+		Play.Do("wait 4.5");
+		Transform door = Play.Find("Kitchen Door").transform;
+		door.localEulerAngles = new Vector3(0, 50, 0);
+		Reach("Kitchen Door", 31, -1);
+		// The slow drag's movement, but with no button held.
+		Play.Do("mouse 0.1 0", "wait 1", "mouse 0 0");
+		Assert.Equal(50f, door.localEulerAngles.y, 1);
+		float right = Swing("0.1", "1");
+		// Lets the door come to rest, so that the first drag does not carry into the second.
+		Play.Do("wait 6");
+		float left = Swing("-0.1", "1");
+		Assert.InRange(Mathf.Abs(right), 3f, 10f);
+		Assert.InRange(Mathf.Abs(left), 3f, 10f);
+		Assert.True(right * left < 0, "turned " + right + " and " + left);
+	}
+
+	[Fact]
+	public void ALockedOrBarricadedDoorDoesNotSwingWhenDragged()
+	{
+		Play.Behind(4);
+		Play.Do("wait 4.5");
+		AssertStaysShut("Front Door", 17, 0);
+		Assert.True(Play.Get<interaction_player_door>("Front Door").bIsLocked);
+		// The key is no help against a barricade.
+		inventory_player_manager.AddItem("Key");
+		AssertStaysShut("Cellar Door", 30, 6);
+		Assert.True(Play.Get<interaction_player_door>("Cellar Door").bIsBarricaded);
+	}
+
+	[Fact]
 	public void AHeldPropIsCarriedInFrontAndTurnsWithTheView()
 	{
 		Play.Behind(4);
 		Play.Do("wait 4.5");
 		Transform box = Play.Find("Box").transform;
+		float start = box.position.x;
+		Assert.True(start < 26f, "box starts at x " + start);
+		// Turning the view without the button leaves the box where it is.
+		Reach("Box", 25, -8);
+		Play.Do("mouse 1 0", "wait 0.3", "mouse 0 0");
+		Assert.Equal(start, box.position.x, 1);
 		Reach("Box", 25, -8);
 		// Dragging right for 0.3 seconds from x 25 must carry the box past x 26.
 		Play.Do("mouse 1 0", "hold mouse 0 0.3", "mouse 0 0");
@@ -147,15 +229,19 @@
 		Play.Behind(4);
 		Play.Do("wait 10");
 		Reach("IntroPage", -6, 3);
+		Assert.True(Play.Find("IntroPage").transform.position.y > -400);
+		Assert.NotEqual(ObjectiveManager.objectives.GATE, ObjectiveManager.objective);
 		Play.Do("click IntroPage");
 		// A taken page is moved below y -400.
 		Assert.True(Play.Find("IntroPage").transform.position.y < -400);
 		Play.Do("wait 7");
 		Assert.Equal(ObjectiveManager.objectives.GATE, ObjectiveManager.objective);
-		// Without the flashlight the gate trigger stays active; after adding it, leaving and
-		// re-entering turns the trigger off and opens the gate to 40 degrees.
+		float shut = ShutGate();
+		// Without the flashlight the gate trigger stays active and the gate does not move; after
+		// adding it, leaving and re-entering turns the trigger off and opens the gate to 40 degrees.
 		Play.Do("move 0 1 -28", "wait 0.2");
 		Assert.True(Play.Find("Gate Trigger").activeSelf);
+		Assert.Equal(shut, GateAngle(), 1);
 		inventory_player_manager.AddItem("Flashlight");
 		Play.Do("move 0 1 -25", "move 0 1 -28", "wait 0.2");
 		Assert.False(Play.Find("Gate Trigger").activeSelf);
@@ -185,25 +271,37 @@
 	public void EnteringTheHouseSwitchesTheAmbienceAndTheFirstEntrySetsTheObjective()
 	{
 		Play.Behind(4);
+		Play.Do("wait 4.5");
+		Assert.NotEqual(ObjectiveManager.objectives.FINDCLUES, ObjectiveManager.objective);
+		Assert.True(Play.Find("Car").activeSelf);
+		Assert.False(Play.Find("Fence").activeSelf);
 		// x 30 is inside: the first entry sets FINDCLUES, hides Car, shows Fence and switches the
 		// ambience; x 0 is outside again.
-		Play.Do("wait 4.5", "move 30 1 0", "wait 0.2");
-		Assert.Equal(ObjectiveManager.objectives.FINDCLUES, ObjectiveManager.objective);
-		Assert.False(Play.Find("Car").activeSelf);
-		Assert.True(Play.Find("Fence").activeSelf);
+		Play.Do("move 30 1 0", "wait 0.2");
+		AssertHouseWasEntered();
 		Assert.False(Play.Get<AmbientScript>("FPS/AmbientSounds").outside);
 		Play.Do("move 0 1 0", "wait 0.2");
+		AssertHouseWasEntered();
 		Assert.True(Play.Get<AmbientScript>("FPS/AmbientSounds").outside);
-	}
-
-	[Fact]
-	public void TheTransitionSavesTheTimeAndLoadsTheForest()
-	{
-		Play.Behind(4);
-		// z -40 starts the transition; after 5 seconds level 5 is loaded and IntroTime is between
-		// 5 and 10.
-		Play.Do("wait 4.5", "move 0 1 -40", "wait 5");
+		// A second entry switches the ambience again and leaves the rest as it was.
+		Play.Do("move 30 1 0", "wait 0.2");
+		AssertHouseWasEntered();
+		Assert.False(Play.Get<AmbientScript>("FPS/AmbientSounds").outside);
+	}
+
+	[Theory]
+	[InlineData("4.5", 5, 10)]
+	[InlineData("14.5", 15, 20)]
+	public void TheTransitionSavesTheTimeAndLoadsTheForest(string stay, int least, int most)
+	{
+		Play.Behind(4);
+		// Staying in the house loads nothing, however long it lasts.
+		Play.Do("wait " + stay);
+		Assert.Equal(4, Application.loadedLevel);
+		// z -40 starts the transition; after 5 seconds level 5 is loaded and IntroTime has grown
+		// with the stay.
+		Play.Do("move 0 1 -40", "wait 5");
 		Assert.Equal(5, Application.loadedLevel);
-		Assert.InRange(PlayerPrefs.GetInt("IntroTime"), 5, 10);
+		Assert.InRange(PlayerPrefs.GetInt("IntroTime"), least, most);
 	}
 }
